When the register refuses the clock alignment, the cashier sees only a bare numeric code. When it refuses the operator login before an X report, no reason is given at all. Both failures should tell the cashier the driver's code and its explanation in words.

The two failures leave the cashier with very little. When writeDateTime fails, data.Response gets a Russian sentence that ends in the raw code, which means nothing without the driver manual. When operatorLogin returns nonzero, ReportX simply returns false: data.Response keeps whatever it held before, and the comment there admits that nothing is logged and CheckError is not called. The callers of ReportX assign its result to a flag, so the response text is probably the only route by which a reason can reach the screen.

The driver already keeps a textual description next to its error code, available through errorDescription, so I want to use that rather than keep a table of codes in our own source. Both failures need the same wording, so one small private helper builds it from the code. Calling CheckError after a failed login would be the other obvious route, but it may do more than fill in a text, and that has to be checked first; setting data.Response directly is what the clock branch does already. I leave the login failure unlogged, since the aim is what the cashier reads.

Suppose the driver reports code 68 with the description "Нет связи". Today the clock message ends in "ответ устройства: 68"; afterwards it ends in "ответ устройства: 68 (Нет связи)". With the same code at login, data.Response is untouched today; afterwards it says that the X report was not taken, that the operator could not be registered, and ends in the same "68 (Нет связи)". The code still comes straight after the colon, so anyone used to reading it there finds it in place.

An empty or blank description must not leave empty brackets, so in that case only the number is shown. The description has to be read before any other driver call, because it belongs to the last operation; both places do so. A test with a substitute driver should pin down the text with and without a description, and that both methods still return false. The summary of ChangeDateTime and the login comment need to mention the new content.

@@ -12,8 +12,19 @@
     public partial class ATOLDTO10
     {
         /// <summary>
-        /// Writes the computer's local time to the device; a nonzero driver error code is appended
-        /// to data.Response and the method returns false.
+        /// Text for the cashier about the last failed driver call: the code and, if the driver
+        /// gives one, its description in brackets. Call it before any other driver operation.
+        /// </summary>
+        private static string DriverErrorText(int code)
+        {
+            string description = FPC.errorDescription();
+
+            return string.IsNullOrWhiteSpace(description) ? code.ToString() : code + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Writes the computer's local time to the device; on a nonzero driver error code the code
+        /// and its description are put into data.Response and the method returns false.
         /// </summary>
         public static bool ChangeDateTime(ref Scripts.DataTemplate data)
         {
@@ -31,7 +42,7 @@
             }
             else
             {
-                data.Response = "Имеется разница в дате\\времени между кассой и компьютером. Не удалось выполнить автоматическое выравнивание, ответ устройства: " + code;
+                data.Response = "Имеется разница в дате\\времени между кассой и компьютером. Не удалось выполнить автоматическое выравнивание, ответ устройства: " + DriverErrorText(code);
                 return false;
             }
         }
@@ -48,9 +59,13 @@
             FPC.setParam(AttributeNumber.OperatorName, data.User);
             FPC.setParam(AttributeNumber.OperatorIdentityNumber, data.UserUCode);
 
-            // A failed login returns false here without logging and without calling CheckError.
+            // A failed login returns false here without logging and without calling CheckError;
+            // the reason is put into data.Response.
             if (FPC.operatorLogin() != 0)
+            {
+                data.Response = "X отчет не снят. Не удалось зарегистрировать оператора, ответ устройства: " + DriverErrorText(FPC.errorCode());
                 return false;
+            }
 
             FPC.setParam(FPC.LIBFPTR_PARAM_REPORT_TYPE, FPC.LIBFPTR_RT_X);
 
